The WuDao row lets its controls drift out of step with the real state. After the item's Count grows, the repetition field can still hold a number above the new limit. The projected cost and gain are then shown for that number, and WuDao would send it. The minus and plus buttons look clickable even when they can do nothing. A row opened while its task is already running shows no countdown. When the task ends or moves to another row, the old one-second countdown keeps overwriting the button caption. The row should always reflect the current limit and task.

Today the row keeps its repetition count in a shared input field. Decrease stops at 0. Increase stops at TotalCount minus daoHangItem.Count. InputEnd clamps whatever the user typed into that range. UpdateCore only parses the field and never checks it against the limit. That is fine while Count and TotalCount stay still, but DaoHangChanged sets NeedUpdate for this row exactly when the item changes, and Count probably grows when a WuDao task completes. So the bound that Increase and InputEnd enforced earlier can become stale between two user actions.

Take a concrete case. TotalCount is 10, Count is 4, and the user presses plus up to 6, which Increase allows because 5 < 6. A task then finishes, Count becomes 8, and DaoHangChanged asks for a redraw. Under the present lines UpdateCore parses 6. It shows the cost and the min–max range for six repetitions, and the gain too whenever Turns is not 0. The plus button still looks active but does nothing, because 6 < 2 is false. WuDao would pass 6 to CharactorManager.DaoHangWuDao. With the new lines UpdateCore sees that 6 exceeds the limit of 2. It writes "2" back into the field and computes everything for two repetitions. It then disables plus and leaves minus enabled. If Count ever exceeded TotalCount, the limit would be negative. The clamp uses Math.Max with 0, so the field shows 0 rather than a negative number. That matches what Decrease already treats as the floor.

I compute the limit in one private helper, GetMaxTimes, which returns TotalCount minus Count. Increase and InputEnd use it too instead of repeating the subtraction. Their results stay the same, because the expression is the same. InputEnd keeps its existing behaviour for a negative limit, where it writes that value as before. I only move the arithmetic and do not change what it does. The comment in Increase about total 10 and count 4 allowing 6 stays true.

The second gap is in the buttons. The minus and plus buttons stay interactable whatever the value is. Clicking them at a bound silently does nothing. Clicking them while this row's task runs changes a number that has no effect on the running task. I add a RefreshControls step at the end of UpdateCore, right before NeedUpdate is cleared. At that point the clamped times and the limit are both known. Minus is enabled only when times is above 0, and plus only when times is below the limit. While Global.Player.DaoHang.WuDaoTask exists and its Id is this item's Id, the input field and both buttons are locked.

I deliberately leave the WuDao button itself alone. WuDao's else branch posts "正在悟道" when any task is running. Disabling the button on other rows would swallow that message. Disabling it on this row would hide the countdown's context. A count of zero already sends nothing, so there is no need to grey it out for that case either.

The lock reads the task directly rather than the state of the countdown ticker. When the countdown reaches zero, UpdateButtonTime stops the ticker and asks for a status check. The task is probably still set until that check comes back, and the count should stay locked until the status says otherwise.

The third problem is the ticker's lifetime. WuDaoStatusChanged is the only place that starts the countdown, and it only runs when a "DAOHANGWUDAOSTATUS" message arrives. A row created while its task is already running shows the plain caption until some later status message. StartCore can simply call WuDaoStatusChanged(null) after registering the listeners. The handler ignores its argument. It either starts the countdown for a matching running task or sets the caption to originalButtonValue, which was just read from that same text, so nothing visible changes for the other rows.

Stopping is the worse half. When a status message arrives and the task is gone or belongs to another row, the else branch resets the caption. The "updateButton" repeat keeps running, though, because only UpdateButtonTime removes it, and only once its computed remaining time drops below zero. On the next tick the still-stored totalMiliSeconds and startTime put a countdown back on a row with no task. If the stored end time has already passed, that tick instead restores the caption, removes the ticker and issues one more CheckDaoHangWuDaoStatus. Either way the reset in the else branch is undone or followed by a pointless request.

I track whether the ticker is registered in a private countingDown flag. The matching branch adds the repeat only when the flag is false and then sets it. The else branch removes the repeat only when the flag is true and then clears it. UpdateButtonTime clears the flag where it already calls RemoveRepeat. I prefer the flag to calling RemoveRepeat unconditionally. I do not know how BaseUI treats removing a name that was never registered, or adding a name twice. The flag keeps every call paired, and the existing calls already show that one add and one remove are paired safely.

With the flag a repeated status message for the same task no longer registers the ticker again. It still refreshes the stored "totalMiliSeconds" and "startTime". UpdateButtonTime reads both through Get on every tick, so the running ticker picks up the new values.

For the second example, take row A, whose task started with TotalTimes 4, CostSecond 30 and a time ratio of 1. That stores 120000 milliseconds. After 30000 milliseconds a status message arrives saying the task is null. The present lines reset the caption, but the next tick computes (120000 − 31000) / 1000 = 89. UpdateButtonTime shows that on the button again and keeps doing so for about a minute and a half. Then it removes the ticker and requests another status check. The new lines remove the ticker when the message arrives, so the caption stays at originalButtonValue. Both status branches now also set NeedUpdate, so UpdateCore reruns and unlocks the count controls once the task is gone.

Several comments change with this. The file header says that Decrease, Increase and InputEnd keep the field in range. It needs to mention the clamp in UpdateCore, the button states, the lock, the countdown on creation and the ticker stopping. The "relies on the field holding an integer" comment in UpdateCore now names the clamp as a fourth writer, and it still writes only integers. The comment at the top of WuDaoStatusChanged said the other rows only reset their caption. Now they also stop any ticker of their own. Setting inputField.text from UpdateCore does not fire onEndEdit, which Unity raises only when the user ends editing, so InputEnd is not re-entered. Nothing else in the file subscribes to the field's value changes.

A test should pin down a few cases. A field value above the limit after Count grows is pulled down to the limit and never below 0. Minus is disabled at 0 and plus at the limit, and both are disabled along with the input while this row's task runs. A row created during a running task starts its countdown immediately. A status message that clears the task, or moves it to another Id, stops the ticker, so the caption is not overwritten on the next tick. A repeated status message for the same task must not produce two tickers.

@@ -3,9 +3,12 @@
  * projected gain and cost for that count, and starts a WuDao task through CharactorManager. The
  * item and its DaoXinData and DaoHangData arrive through the keys set by DaoHangUI.FillContent.
  * The input field is shared state: Decrease, Increase and InputEnd keep it between 0 and
- * TotalCount minus the item's Count, and UpdateCore and WuDao parse it. While this item's task
- * runs, a repeating one-second callback shows a countdown on the button and asks for a status
- * check when time is up.
+ * TotalCount minus the item's Count, UpdateCore pulls it back under that limit when Count
+ * changes, and WuDao parses it. The minus and plus buttons are enabled only while they can move
+ * the value, and the count controls are locked while this item's task runs. During that task a
+ * repeating one-second callback shows a countdown on the button, also when the row is created
+ * with the task already running, and asks for a status check when time is up; the callback
+ * stops as soon as the task is no longer this item's.
  */
 using System;
 using UnityEngine;
@@ -36,6 +39,10 @@
         private DaoHangItem daoHangItem;
         private DaoXinData daoXinData;
         private DaoHangData daoHangData;
+
+        // True while the "updateButton" ticker is registered, so it is added once and removed when
+        // the task ends or moves to another row.
+        private bool countingDown;
 
         protected override void StartCore()
         {
@@ -67,6 +74,10 @@
 
             MessageCenter.AddMsgListener("DAOHANGWUDAOSTATUS", WuDaoStatusChanged);
             MessageCenter.AddMsgListener("DAOHANGCHANGED", DaoHangChanged);
+
+            // A task may already be running when the row is created; this picks up its countdown
+            // without waiting for the next status message.
+            WuDaoStatusChanged(null);
         }
 
         protected override void DestroyCore()
@@ -94,9 +105,17 @@
             int cost = Math.Min(daoHangData.MaxCostExpInMinutes, daoHangData.CostExpInMinutes + daoHangItem.Turns);
             double timeRatio = Global.Player.JinDi.GetTimeRatio();
             double costSecond = daoHangData.CostSecond * timeRatio;
-            // Relies on the field holding an integer; InputEnd, Decrease and Increase only ever
-            // write integers into it.
+            // Relies on the field holding an integer; InputEnd, Decrease, Increase and the clamp
+            // below only ever write integers into it.
             int times = int.Parse(inputField.text);
+            int maxTimes = GetMaxTimes();
+            // Count can grow after a value was chosen, e.g. total 10 with count 4 allowed 6 but
+            // count 8 allows only 2; the field is pulled back to the new limit, never below 0.
+            if (times > maxTimes)
+            {
+                times = Math.Max(maxTimes, 0);
+                inputField.text = times.ToString();
+            }
             double costValue = costSecond * times;
 
             // The gain percentage drops by GainDecreasePercentage per turn but never goes below
@@ -117,6 +136,7 @@
                 costValue.ToString().GetColoredText(Colors.Green),
                 string.Format("{0}-{1}", min, max).GetColoredText(Colors.Green));
 
+            RefreshControls(times, maxTimes);
             NeedUpdate = false;
         }
 
@@ -136,7 +156,7 @@
             int value = int.Parse(inputField.text);
             // The upper limit is TotalCount minus Count; e.g. total 10 and count 4 allow at most
             // 6.
-            if (value < (Global.Player.DaoXin.TotalCount - daoHangItem.Count))
+            if (value < GetMaxTimes())
             {
                 value++;
                 inputField.text = value.ToString();
@@ -157,12 +177,28 @@
             {
                 v = 0;
             }
-            else if (v > (Global.Player.DaoXin.TotalCount - daoHangItem.Count))
-            {
-                v = Global.Player.DaoXin.TotalCount - daoHangItem.Count;
+            else if (v > GetMaxTimes())
+            {
+                v = GetMaxTimes();
             }
             inputField.text = v.ToString();
             NeedUpdate = true;
+        }
+
+        private int GetMaxTimes()
+        {
+            return Global.Player.DaoXin.TotalCount - daoHangItem.Count;
+        }
+
+        private void RefreshControls(int times, int maxTimes)
+        {
+            // While this row's task runs the count cannot be changed; otherwise each button is
+            // enabled only when it can still move the value.
+            bool running = Global.Player.DaoHang.WuDaoTask != null &&
+                Global.Player.DaoHang.WuDaoTask.Id == daoHangItem.Id;
+            inputField.interactable = !running;
+            minusButton.interactable = !running && times > 0;
+            plusButton.interactable = !running && times < maxTimes;
         }
 
         private void WuDao()
@@ -187,7 +223,7 @@
         private void WuDaoStatusChanged(object obj)
         {
             // Every row receives this message. Only the row whose Id matches the running task
-            // starts a countdown; the others reset their caption.
+            // starts a countdown; the others stop any countdown of theirs and reset their caption.
             if (Global.Player.DaoHang.WuDaoTask != null &&
                 Global.Player.DaoHang.WuDaoTask.Id == daoHangItem.Id)
             {
@@ -198,14 +234,25 @@
                 Number totalMiliSeconds = Number.Zero + miliSeconds * Global.Player.DaoHang.WuDaoTask.TotalTimes;
                 Set("totalMiliSeconds", totalMiliSeconds);
                 Set("startTime", Global.Player.DaoHang.WuDaoTask.StartTime);
-                // Registers the ticker under the same "updateButton" name that UpdateButtonTime
-                // removes.
-                AddRepeat("updateButton", UpdateButtonTime, 1f);
+                // Registers the ticker once under the same "updateButton" name that
+                // UpdateButtonTime removes; a repeated message only refreshes the stored values.
+                if (!countingDown)
+                {
+                    AddRepeat("updateButton", UpdateButtonTime, 1f);
+                    countingDown = true;
+                }
             }
             else
             {
+                // A ticker left running here would put the countdown back on the next tick.
+                if (countingDown)
+                {
+                    RemoveRepeat("updateButton");
+                    countingDown = false;
+                }
                 wuDaoButtonText.text = originalButtonValue;
             }
+            NeedUpdate = true;
         }
 
         private void UpdateButtonTime()
@@ -224,6 +271,7 @@
                 {
                     wuDaoButtonText.text = originalButtonValue;
                     RemoveRepeat("updateButton");
+                    countingDown = false;
                     CharactorManager.CheckDaoHangWuDaoStatus();
                 }
                 else
